The character info picker always opens with an empty selection. A caller that wants to let the user edit a list chosen earlier has no way to hand that list in, so the user has to rebuild it by hand each time. The panel should accept an optional starting selection when it is shown. Unknown, empty or repeated IDs should be skipped, and the usual maximum should apply. The caller's own collection must not be modified. A caller should also be able to give a starting selection without setting a maximum.

Today `Show` reads the callback from `args[0]` and, if present, a maximum count from `args[1]`. It loads every entry through `CharacterModel.Instance.GetAllChrInfoList()` and sizes the selectable list to match. It then sets the selected list to zero rows unconditionally. Anything the caller passes beyond `args[1]` is ignored. The panel therefore has no way to reopen with the user's previous choice. For a panel whose whole purpose is building an ordered list of IDs, that is a real gap: editing an existing list means clearing it in your head and clicking every entry again in the right order.

The wanted outcome is an optional third argument holding IDs to preselect. The panel should show them in the selected list straight away, in the order given. `OK` keeps its current behaviour: the callback receives the current contents of `mSelectedChrInfoList`. If the user confirms without touching anything, the caller gets back the cleaned-up starting list.

The starting IDs must follow the same rules as clicking. `OnSelectBtn` already holds them in one condition: the count must be below `mMaxCount` and the ID must not already be present. I do not want to copy that condition into `Show`. I will move it into a small helper that tries to add one ID and reports whether it did. `OnSelectBtn` then calls the helper and resizes the selected list only on success, so clicking behaves exactly as before. Duplicate and over-limit clicks are still ignored, and with a max of 2 a third click still does nothing.

Starting IDs need one check that clicked IDs do not. A clicked ID always comes from `mChrInfoList`, so it is known to exist. A caller-supplied ID might not. `InitSelectedItem` looks each row up with `GetChrInfoByID` and immediately dereferences the result. An unknown ID would probably come back null and break when that row is drawn. So the preselection pass skips null or empty strings and any ID that does not match the `ID` of some entry in `mChrInfoList`. That requires loading `mChrInfoList` before applying the starting selection. The ordering in `Show` follows from this: load the list, size the selectable list, then build the selection, then size the selected list to the selection's count instead of zero.

I also considered storing the caller's collection and using it as the selection directly. I rejected that. `Hide` clears `mSelectedChrInfoList`, and the callback receives that same list object. Aliasing the caller's list would mean the panel empties or rewrites a collection the caller still owns. Copying the accepted IDs into the panel's own list keeps the caller's collection untouched. I will accept any `IEnumerable<string>`, so a `List<string>` or a `string[]` both work. `System.Collections.Generic` is already imported, so nothing new is needed there.

The maximum argument needs a small adjustment. `(int)args[1]` throws when `args[1]` is null. Today a caller who wants a starting selection but no limit would have to pass `int.MaxValue` explicitly. I will treat a null `args[1]` as no limit. I keep the cast for non-null values, so a caller passing a wrong type still fails the way it does now. A caller passing a real int sees no difference. The per-Show reset of `mMaxCount` to `int.MaxValue` stays, and it also covers the null case.

Show should also start from a clean selection. `Hide` clears `mSelectedChrInfoList`, so in the normal open, close, open cycle the list is already empty. But if `Show` runs again without a `Hide` in between, the old selection would leak into the new one. Before this change that leak was at least hidden, because the selected list was sized to zero rows. Once I size the selected list to the selection's count, stale IDs would actually appear. Clearing at the start of the selection step closes that hole.

Example one: `Show(cb, 2, new List<string> { "3", "3", "99", "5", "7" })`, where "99" is not a known ID and the others are. Under the present lines `args[2]` is ignored, the selected list shows zero rows, and the user starts empty. Under the new lines "3" is taken, the second "3" is a duplicate, "99" is unknown, and "5" is taken. At that point the count is 2, which is not below the max of 2, so "7" is dropped. The selected list shows two rows, "3" then "5". Pressing OK without changes calls `cb` with `["3", "5"]`. The caller's original five-element list is unchanged.

Example two: `Show(cb, null, new[] { "5" })`. Under the present lines this throws when unboxing null into an int. Under the new lines `mMaxCount` stays at `int.MaxValue` and the selected list opens with the single row "5".

Existing calls are unaffected. A caller passing only the callback, or the callback and an int, gets the same limit as before. The selection starts empty, and the selected list is sized to zero because the selection is empty. Deleting a preselected row goes through `OnDeleteBtn` unchanged: it finds the row by transform and removes the same index from both the data list and the item list. Preselected rows are built by `InitSelectedItem` just like clicked ones, so their delete buttons behave the same way.

The header comment and the argument comments need updating. The header currently says `Show` reads the callback and an optional maximum count. It should also mention the optional starting IDs and how they are filtered. I will add an `args 2` note beside the existing `args 0` and `args 1` comments, stating that the collection is copied and not kept. The comment in `OnSelectBtn` about duplicate and over-limit clicks stays true, because the helper applies the same rule.

A test should pin several behaviours. Starting IDs keep their given order. Duplicates, unknown IDs, null and empty strings are skipped. The maximum truncates the starting list at the count limit. A null maximum means unlimited. The caller's collection is not mutated, both after OK and after Hide. Calling Show twice without Hide does not carry the first selection into the second. One more case: after a preselection that already reaches the maximum, clicking another entry does nothing.

@@ -1,10 +1,12 @@
 /*
  * Lets the user build an ordered list of character info IDs from all known entries, then hand it
  * to a callback. The selectable list shows every entry from CharacterModel with a select button,
- * and the selected list mirrors mSelectedChrInfoList with delete buttons. Show reads the callback
- * and an optional maximum count and sizes both dynamic lists. OnSelectBtn adds unique IDs up to
- * the maximum, and OnDeleteBtn removes one by its current row position. OK passes the list to the
- * callback only when it is non-empty.
+ * and the selected list mirrors mSelectedChrInfoList with delete buttons. Show reads the callback,
+ * an optional maximum count (null means no limit) and an optional collection of IDs to start with,
+ * and sizes both dynamic lists. Starting IDs keep their order; unknown, empty and duplicate IDs are
+ * skipped and the maximum applies to them as well. OnSelectBtn adds unique IDs up to the maximum,
+ * and OnDeleteBtn removes one by its current row position. OK passes the list to the callback only
+ * when it is non-empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,10 @@
     private List<CharacterInfo> mChrInfoList;
     // args 0
     private System.Action<List<string>> mCallback;
-    // args 1
+    // args 1 (optional, null means no limit)
     private int mMaxCount = int.MaxValue;
+    // args 2 (optional): IEnumerable<string> of IDs selected when the panel opens. The IDs are
+    // copied into mSelectedChrInfoList, so the caller's collection is never modified.
 
     public override void Init(params object[] args)
     {
@@ -47,14 +51,37 @@
         // args[1] is absent.
         mMaxCount = int.MaxValue;
         mCallback = args[0] as System.Action<List<string>>;
-        if (args.Length > 1)
+        // A null args[1] keeps the limit off, so a caller can pass a starting selection alone.
+        if (args.Length > 1 && args[1] != null)
         {
             mMaxCount = (int)args[1];
         }
         
         mChrInfoList = CharacterModel.Instance.GetAllChrInfoList();
         mSelectableList.SetDynamicTotalCount(mChrInfoList.Count);
-        mSelectedList.SetDynamicTotalCount(0);
+
+        // Start from a clean selection even if Show runs again without a Hide in between.
+        // mChrInfoList must be loaded first, because starting IDs are checked against it.
+        mSelectedChrInfoList.Clear();
+        if (args.Length > 2 && args[2] is IEnumerable<string> initialIDs)
+        {
+            AddInitialSelection(initialIDs);
+        }
+        mSelectedList.SetDynamicTotalCount(mSelectedChrInfoList.Count);
+    }
+
+    // Copies the starting IDs into the selection, skipping IDs that no entry in mChrInfoList has,
+    // because InitSelectedItem expects every selected ID to resolve to a character info.
+    private void AddInitialSelection(IEnumerable<string> ids)
+    {
+        foreach (var id in ids)
+        {
+            if (string.IsNullOrEmpty(id) || !mChrInfoList.Exists(chrInfo => chrInfo.ID == id))
+            {
+                continue;
+            }
+            TryAddSelectedID(id);
+        }
     }
 
     public override void Refresh(params object[] args)
@@ -83,11 +110,22 @@
     {
         // Duplicate and over-limit clicks are ignored; with a max of 2 and two IDs already chosen,
         // a third click does nothing.
-        if (mSelectedChrInfoList.Count < mMaxCount && !mSelectedChrInfoList.Contains(id))
+        if (TryAddSelectedID(id))
         {
-            mSelectedChrInfoList.Add(id);
             mSelectedList.SetDynamicTotalCount(mSelectedChrInfoList.Count);
         }
+    }
+
+    // Appends id when it is not selected yet and the maximum is not reached; shared by clicks and
+    // the starting selection so both follow the same rules.
+    private bool TryAddSelectedID(string id)
+    {
+        if (mSelectedChrInfoList.Count >= mMaxCount || mSelectedChrInfoList.Contains(id))
+        {
+            return false;
+        }
+        mSelectedChrInfoList.Add(id);
+        return true;
     }
 
     // 12.已选列表(列表内容：角色信息的名称，描述，删除按钮)
